Administrators cannot tell from the department list which departments still have users. They only learn it when a delete or a disable is refused. The list can also be narrowed only by status and type, so finding one department means reading through all of them.

Each listed department should carry its number of linked users as user_count. The list should also accept two optional filters: filter_keyword, text contained in the name or code, and filter_used, 1 for departments with users and 0 for those without. Requests without these filters must return the same departments in the same order.

The rule that matters to an administrator sits in two places. CheckDel looks for a plat_user row whose depot_id equals the department id and throws if there is one, and UpdateStates asks the same question when states is -1. Both answer only at the moment of refusal. PageQuery, which supplies the list the administrator is probably looking at just before, selects everything from plat_userdpt and never touches plat_user, so the fact that decides the outcome is missing from it.

The second gap is in the filters. PageQuery adds a states condition when filter_states is supplied and always applies d_type, with a null d_type treated as 0. Nothing else narrows the result. Someone who wants the department called 财务部, or every department that could be cleaned up, gets the full list for that type and has to search it by eye.

PageQuery is the right place for this because the business layer already hands it the whole request parameter object and serialises whatever comes back to JSON. New optional parameters can therefore reach the SQL without a signature change, and an extra column should flow out the same way. A separate usage method would need its own caller, and the list would still have to be matched up with its result afterwards.

For the count I join plat_userdpt to a grouped subquery over plat_user, one row per depot_id with its count(1). A plain join to plat_user would repeat a department once for every user, which would break the list. A correlated count in the select list would work too, but the usage filter would then have to repeat it in the where clause. With the grouped join, both the column and the filter read the same u.user_count.

The join has to be a left join. A department without users has no row in the grouped subquery, and an inner join would drop exactly the departments that can be deleted. The missing row comes through as null, so I wrap it in isnull and report 0. Users whose depot_id is null form a group of their own, but that group never equals any d.id, so it adds nothing to the list.

Take department 7 with three plat_user rows and department 8 with none, both with states 1 and d_type 0. A request with only d_type 0 returns both rows today, with nothing to say that CheckDel refuses 7 and lets 8 through. With the new query the same request returns the same two rows, now with user_count 3 and user_count 0. Adding filter_used with the value 1 leaves only 7, and the value 0 leaves only 8.

For filter_used I turn the count into '1' or '0' in a case expression and compare that with the bound value. Comparing against character literals means an unexpected value such as abc simply matches no department, where a comparison with an integer would make the server try to convert it and fail. Returning nothing for a value that has no meaning seems more honest to me than silently ignoring the filter.

The keyword is matched with charindex and not with like. In a like pattern a percent sign or an underscore typed by the user acts as a wildcard, so a search for A_1 would also find AB1. With charindex the text is taken literally, and A_1 finds only names or codes that contain A_1. Case sensitivity follows the collation of the columns. A null code gives null from charindex, which does not satisfy the condition, so such a department can still be found by its name.

Blank keywords need a decision, because charindex returns 0 for an empty search text, and a box holding only spaces would then empty the list. I trim the value inside the SQL and let the condition pass when len is 0, which on SQL Server also covers a value made only of spaces. Doing this in SQL avoids assuming anything about the type of Value on the C# side, where the present code only ever passes it on as a bound parameter.

The existing code binds filter_states on every call, even when its condition is left out, and I follow that for the two new values. It relies on Get giving back something usable for an absent parameter, which the present line already depends on. Whether CheckParameter treats an empty string as absent still has to be checked. It probably does, and that matters most for filter_used, where an empty value that got through would match nothing.

Once two tables are in play, the column names need qualifying. I give plat_userdpt the alias d and use it in the states and d_type conditions and in the ordering, which stays showorder, then code, then name. Selecting d.* keeps every department column in the result under its present name, with user_count following. I also have to confirm that plat_userdpt has no column called user_count already, since the name would then appear twice.

The list should not drift away from the rule it is meant to explain. CheckDel and UpdateStates spell the same lookup slightly differently today, one with top 1 and one without, though both only test for existence. I move that lookup into one private method used by both, and keep its SQL next to the grouped count as two constants, so that anyone who changes what linking a user means sees both forms together. The two refusal messages keep their texts.

Two things outside this query deserve a check. The join compares depot_id with d.id directly, whereas the present checks compare depot_id with a bound string, so the two columns should have compatible types; they probably do, since they hold the same ids. The other is the edit path: Update receives an object the business layer prepares separately, and that object must not pick up user_count from a posted list row, because there is no such column to write.

A test should seed one department with several users, one with none and one with a null code, then pin the row count and the order for a request without the new filters, so that a join that multiplies or drops rows shows up. After that come user_count for the first two, both values of filter_used, a keyword matching only the name, one matching only the code, one containing an underscore, and one of spaces only. The last useful case ties the pieces together: CheckDel throws for exactly the departments whose user_count is above 0.

@@ -3,6 +3,8 @@
  * duplicate name, or a delete while plat_user.depot_id still points at the department. The write
  * methods only run their SQL. Del does no check of its own, so CheckAdd, CheckEdit or CheckDel
  * must run before Add, Update or Del for the rules to hold.
+ * PageQuery reports the same plat_user link as user_count, so the list shows in advance which
+ * departments cannot be deleted or disabled.
  */
 using System.Text;
 using Cloud.Public;
@@ -12,6 +14,11 @@
     [ApiAttr("用户部门数据处理")]
     public class DAUserdpt
     {
+        // plat_user.depot_id links a user to a department. The two statements below must agree on
+        // that link: UsedSql decides whether one department may be deleted or disabled, and
+        // UserCountSql counts the users of every department for the list.
+        private const string UsedSql = "select top 1 1 from plat_user where depot_id = @id";
+        private const string UserCountSql = "select depot_id, count(1) as user_count from plat_user group by depot_id";
 
 
         /// <summary>
@@ -62,7 +69,7 @@
         /// </summary>
         public void CheckDel(DbFactory db, string id)
         {
-            if (db.ExistsSql("select 1 from plat_user where depot_id=@id", new { id = id }))
+            if (IsUsed(db, id))
             {
                 throw new ResultException("已有用户关联部门，不允许删除！");
             }
@@ -86,7 +93,7 @@
             if (states == -1)
             {
                 //检查下面是否有用户
-                if (db.ExistsSql("select top 1 1 from plat_user where depot_id = @id", new { id = id }))
+                if (IsUsed(db, id))
                 {
                     throw new ResultException("部门正在使用中，不允许停用！");
                 }
@@ -99,23 +106,51 @@
 
 
         /// <summary>
-        /// 部门分页查询
+        /// 部门分页查询，每行附带关联用户数 user_count
+        /// 固定条件：d_type 部门类型
+        /// 可选条件：filter_states 状态
+        /// 可选条件：filter_keyword 名称或编码中包含的文字
+        /// 可选条件：filter_used 1=已有用户关联，0=没有用户关联
         /// </summary>
         public DbArray PageQuery(DbFactory db, Cloud.Public.CloudParamEntity p)
         {
             var sb = new StringBuilder();
-            sb.AppendLine("SELECT * FROM dbo.plat_userdpt where 1=1");
-            // filter_states is bound on every call, but the SQL refers to it only when
-            // CheckParameter finds it.
+            // The left join keeps departments without users. They have no row in u, so isnull
+            // turns their count into 0.
+            sb.AppendLine("SELECT d.*, isnull(u.user_count,0) as user_count");
+            sb.AppendLine("FROM dbo.plat_userdpt d");
+            sb.AppendLine("left join (" + UserCountSql + ") u on u.depot_id = d.id");
+            sb.AppendLine("where 1=1");
+            // The filter_ values are bound on every call, but the SQL refers to each of them only
+            // when CheckParameter finds it.
             if (p.CheckParameter("filter_states"))
             {
-                sb.AppendLine(" and states = @filter_states");
+                sb.AppendLine(" and d.states = @filter_states");
+            }
+            if (p.CheckParameter("filter_keyword"))
+            {
+                // charindex takes % and _ literally, which like would not. len ignores trailing
+                // spaces, so a keyword of spaces only does not filter at all.
+                sb.AppendLine(" and (len(@filter_keyword) = 0");
+                sb.AppendLine("  or charindex(ltrim(rtrim(@filter_keyword)), d.name) > 0");
+                sb.AppendLine("  or charindex(ltrim(rtrim(@filter_keyword)), d.code) > 0)");
+            }
+            if (p.CheckParameter("filter_used"))
+            {
+                // Any value other than 1 or 0 matches no department.
+                sb.AppendLine(" and case when isnull(u.user_count,0) > 0 then '1' else '0' end = @filter_used");
             }
             // The d_type filter is always applied. isnull maps a null d_type to 0, so asking for
             // d_type 0 also returns rows whose d_type was never set.
-            sb.AppendLine(" and isnull(d_type,0) = @d_type");
-            sb.AppendLine("order by showorder,code,name");
-            return db.Query(sb.ToString(), new { filter_states = p.Get("filter_states").Value , d_type = p.Get("d_type").Value });
+            sb.AppendLine(" and isnull(d.d_type,0) = @d_type");
+            sb.AppendLine("order by d.showorder,d.code,d.name");
+            return db.Query(sb.ToString(), new
+            {
+                filter_states = p.Get("filter_states").Value,
+                filter_keyword = p.Get("filter_keyword").Value,
+                filter_used = p.Get("filter_used").Value,
+                d_type = p.Get("d_type").Value
+            });
         }
 
         /// <summary>
@@ -128,6 +163,14 @@
             return JsonHelper.ModelToJson(db.QueryTable("select * from plat_userdpt where states=1 order by showorder,name;"));
         }
 
+        /// <summary>
+        /// 部门是否已有用户关联，删除和停用共用此判断
+        /// </summary>
+        private bool IsUsed(DbFactory db, string id)
+        {
+            return db.ExistsSql(UsedSql, new { id = id });
+        }
+
 
     }
 }
